Validation messages ignore the culture that validation is given. The message template is one fixed string on the attribute, so a form shown in several languages gets the same sentence in all of them. The built-in date range message is hard-coded in English and prints its two limits in the thread's culture. Let an attribute take both texts from a resource class in the requested culture, and print the date limits in that culture. Attributes that name no resource keep their present wording. A resource reference that cannot be resolved should fail with a clear error.

Validate receives a CultureInfo, and the header says the message arguments are converted to strings through the context, so the values inside a message can already be localised. The sentence around them cannot. ErrorMessage is a single string, and the two-argument FormatErrorMessage hands exactly that string to the three-argument one, whatever culture came in. Since these are attributes, the string has to be a compile-time constant where it is written, so an author has no way to supply a second language at the property itself.

The date check has the same gap in a worse form. ValidateDateTimeValue builds its text with string.Format and no format provider, so the limits come out in the current thread's culture, and the English sentence is a literal that no attribute can replace. The cause is plain: ValidateDateTime is called with the value only, so the culture is lost one call before the message is made.

Two inputs show this. Take an attribute whose ErrorMessage is "{0} is required.", a parameter "Name" and the culture de-DE. Today the result is "Name is required.", and it is the same for every other culture. With a resource name set and a German entry "{0} ist erforderlich.", the new lookup returns that entry and the result becomes "Name ist erforderlich.". With no resource name set, the lookup returns ErrorMessage and the result is what it is today.

For the date check, take 1 May 1600, a thread running in en-US and de-DE passed to Validate. The value is below the SqlDateTime minimum, so it is rejected both before and after. Today the limits read roughly '1/1/1753 12:00:00 AM' and '12/31/9999 11:59:59 PM'. With the culture carried through they read '01.01.1753 00:00:00' and '31.12.9999 23:59:59', in the same English sentence unless the attribute names a resource for it. That is a visible text change for anyone whose passed culture differs from the thread's, and it is the change being asked for.

I want the author to point at a resource class and an entry name, because a Type and a string are both legal attribute arguments. The obvious way to use them is to read the static string property that a generated resource class exposes. I decide against it: such a property normally follows the class's own culture setting or the thread, so it would ignore objCulture again. A ResourceManager built from the type accepts the culture in GetString and already does the fallback from de-DE to de to the neutral entries.

The other alternative is to let each subclass override the two-argument FormatErrorMessage, which is virtual. That would repeat the same lookup in every validator and still leave the date message alone, because it is produced in private methods. The range, time range and string length attributes throw with FormatErrorMessage(objContext, objCulture), so resolving the template in the base reaches them without touching them, provided they do not override that method. A subclass that passes its own template to the three-argument form still has to be checked; for that reason the template lookup is protected and can be called from there.

The date text needs its own entry name, since its placeholders are the two limits and not the subclass's parameters. It can share the resource class. That leads to a simple rule for partial settings: the name decides. No name means the literal text, even when a class is set, so an attribute may translate one message and leave the other. A name with no class is a mistake and raises an ApplicationException, the type Validate already throws for a value of the wrong type.

An entry name that the class does not contain is harder. GetString returns null only after the neutral entries have been tried as well, so null never means merely a missing translation; it means a wrong name. Falling back to ErrorMessage would be gentler for the end user but would hide the typo for good. I prefer to throw, naming the entry and the class. The cost is that the fault shows up only when a value is actually rejected, and it then replaces the ValidationException.

I do not keep the ResourceManager in a field, although creating one per message looks wasteful. Attribute equality compares instance fields, so a lazily filled field would make two identically declared attributes unequal once one of them had produced a message. The lookup runs only when a message is being formatted, which normally means a rejection, so the cost is acceptable. The three new settings are fields too, but they are part of what the attribute declares and ought to count.

A null culture has to keep working. string.Format with a null provider uses the current culture, which is exactly what the date message does today, and GetString with a null culture uses the current UI culture. No special branch is needed for either, and a caller that passes null sees the same date text as now.

The limits go into the format call as DateTime values and not as preformatted strings. The default sentence then prints them in the culture's general format, and a translated entry may use something like {0:d} to show dates only. The bounds, the skipping of DateTime.MinValue and the comparison stay as they are, and the date check still runs before ValidateCore.

One consequence deserves a comment on the property. The date check belongs to the base, so it runs for each validator on a date property, and the first one that runs produces the message. If a property carries several validators, the date entry name should be set on all of them. Moving that check elsewhere would be a different change in behaviour, and I leave it out.

Tests should pin down that an attribute with no resource names gives today's template, that a de-DE request finds a German entry and an untranslated culture gets the neutral one, and that a name without a class, or a name the class lacks, raises ApplicationException. For dates, one test should run under an en-US thread with de-DE passed and check the printed limits, and another should use a translated entry with {0:d}. A null culture should give the thread's formatting.

@@ -2,14 +2,17 @@
  * Base class for property validation attributes. Validate either hands off to a
  * UIMergablePropertyDescriptor or runs the checks itself. Those checks are that the value is an
  * instance of the property type and that DateTime values fit the SqlDateTime range, followed by
- * the subclass's ValidateCore, which rejects a value by throwing. Error messages treat
- * ErrorMessage as a composite format string, with arguments from GetErrorMessageParameters
- * converted to strings through the context.
+ * the subclass's ValidateCore, which rejects a value by throwing. Error messages treat their
+ * template as a composite format string, with arguments from GetErrorMessageParameters
+ * converted to strings through the context. The template is ErrorMessage, or an entry of
+ * ErrorMessageResourceType in the requested culture when a resource name is set; the DateTime
+ * range message can be taken from the same resources.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Resources;
 
 using Privivan.Ui;
 
@@ -23,7 +26,41 @@
 			this.ErrorMessage = strErrorMessage;
 		}
 
+		/// <summary>
+		/// The message template used for every culture, unless ErrorMessageResourceName is set.
+		/// </summary>
 		public string ErrorMessage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The resource class that holds the translated messages. Its full name must be the base
+		/// name of the resources in its assembly, as it is for generated resource classes.
+		/// </summary>
+		public Type ErrorMessageResourceType
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The entry of ErrorMessageResourceType that replaces ErrorMessage. It takes the same
+		/// placeholders.
+		/// </summary>
+		public string ErrorMessageResourceName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The entry of ErrorMessageResourceType that replaces the built-in DateTime range message.
+		/// {0} and {1} are the limits as DateTime values, so "{0:d}" works. Every validator of a
+		/// property checks the range and the first one to run reports it, so set this on all of them.
+		/// </summary>
+		public string DateRangeErrorMessageResourceName
 		{
 			get;
 			set;
@@ -60,7 +97,35 @@
 
 		protected virtual string FormatErrorMessage(ITypeDescriptorContext objContext, CultureInfo objCulture)
 		{
-			return this.FormatErrorMessage(objContext, objCulture, this.ErrorMessage);
+			return this.FormatErrorMessage(objContext, objCulture, this.GetErrorMessageTemplate(objCulture));
+		}
+
+		/// <summary>
+		/// The template for the culture: the resource entry if one is named, otherwise ErrorMessage.
+		/// </summary>
+		protected string GetErrorMessageTemplate(CultureInfo objCulture)
+		{
+			return this.GetMessageText(this.ErrorMessageResourceName, this.ErrorMessage, objCulture);
+		}
+
+		private string GetMessageText(string strResourceName, string strDefaultText, CultureInfo objCulture)
+		{
+			if (string.IsNullOrEmpty(strResourceName))
+				return strDefaultText;
+
+			if (this.ErrorMessageResourceType == null)
+				throw new ApplicationException("The message resource '" + strResourceName + "' is set without an ErrorMessageResourceType!");
+
+			// Not kept in a field: Attribute.Equals compares the fields, so a manager created on
+			// demand would make equal attributes differ.
+			var objResources = new ResourceManager(this.ErrorMessageResourceType);
+			string strText = objResources.GetString(strResourceName, objCulture);
+
+			// GetString has already tried the parent cultures and the neutral resources.
+			if (strText == null)
+				throw new ApplicationException("The message resource '" + strResourceName + "' was not found in '" + this.ErrorMessageResourceType.FullName + "'!");
+
+			return strText;
 		}
 
 		protected abstract object[] GetErrorMessageParameters(ITypeDescriptorContext objContext, CultureInfo objCulture);
@@ -88,13 +153,13 @@
                     if (!objPropertyType.IsInstanceOfType(objValue))
                         throw new ApplicationException("The value is not an instance of the belonging property type!\r\nExpected type: '" + objPropertyType.FullName + "'\r\nActual value type: '" + objType.FullName + "'\r\nValue: '" + objValue.ToString() + "'");
 
-                    ValidateDateTime(objValue);
+                    ValidateDateTime(objCulture, objValue);
                 }
 				ValidateCore(objContext, objCulture, objValue);
 			}
 		}
 
-        private void ValidateDateTime(object objValue)
+        private void ValidateDateTime(CultureInfo objCulture, object objValue)
         {
             if (objValue != null)
             {
@@ -105,17 +170,21 @@
                     // so a date earlier than SqlDateTime can store throws ValidationException.
                     if (dtValue != null && dtValue != DateTime.MinValue)
                     {
-                        this.ValidateDateTimeValue(dtValue.Value, DateTime.MinValue, DateTime.MaxValue);
-                        this.ValidateDateTimeValue(dtValue.Value, System.Data.SqlTypes.SqlDateTime.MinValue.Value, System.Data.SqlTypes.SqlDateTime.MaxValue.Value);
+                        this.ValidateDateTimeValue(objCulture, dtValue.Value, DateTime.MinValue, DateTime.MaxValue);
+                        this.ValidateDateTimeValue(objCulture, dtValue.Value, System.Data.SqlTypes.SqlDateTime.MinValue.Value, System.Data.SqlTypes.SqlDateTime.MaxValue.Value);
                     }
                 }
             }
         }
 
-        private void ValidateDateTimeValue(DateTime dtValue, DateTime dtMin, DateTime dtMax)
+        private void ValidateDateTimeValue(CultureInfo objCulture, DateTime dtValue, DateTime dtMin, DateTime dtMax)
         {
             if (dtValue < dtMin || dtValue > dtMax)
-                throw new ValidationException(string.Format("The value must be between '{0}' and '{1}'.", dtMin, dtMax));
+            {
+                string strTemplate = this.GetMessageText(this.DateRangeErrorMessageResourceName, "The value must be between '{0}' and '{1}'.", objCulture);
+                // A null culture formats the limits with the current one.
+                throw new ValidationException(string.Format(objCulture, strTemplate, dtMin, dtMax));
+            }
         }
 
         /// <summary>
